When RenameDuplicateUsernames renames the extra holders of a shared username, it always picks "<name>_old", then "<name>_old1", "<name>_old2", and so on. It never checks whether that name already belongs to someone else. If a user called "ann_old" already exists, renaming an extra "Ann" to "Ann_old" creates a new case-insensitive clash. The cleanup meant to remove duplicates can then leave duplicates behind, and a later run renames them again. Renamed users should always end up with a name that no other user holds, ignoring case.

RenameDuplicateUsernames loads every user and skips those without a username. It groups the rest by username with StringComparer.OrdinalIgnoreCase and keeps only groups with more than one member. In each group it picks an active user. That is the Windows-matched record when Windows authentication is on, otherwise the first record. Every other member gets renamed to `$"{user.Username}_old{(i == 0 ? "" : i.ToString())}"`, with `i` counting up from zero within the group. The rename is saved through `_userDatabase.SaveAsync` and logged.

The naming scheme is a fixed sequence. The candidate name is never compared against anything. The grouping treats "ann_old" and "Ann_old" as the same username, but the renaming happily produces "Ann_old" while an unrelated "ann_old" account already exists. A rename done in one group can also land on a name another group's rename already handed out earlier in the same run. In each of these cases the method leaves behind exactly the kind of clash it exists to remove.

A concrete case: users "ann" (id 1), "Ann" (id 2) and "ann_old" (id 3). The "ann_old" group has one member and is dropped. The "ann" group holds ids 1 and 2. Without Windows authentication, id 1 is the active user. Today id 2 becomes "Ann_old", which equals "ann_old" ignoring case. The next run then groups ids 2 and 3 and renames one of them to something like "Ann_old_old". After the change, the candidate "Ann_old" is seen as taken, the suffix moves on, and id 2 becomes "Ann_old1". That name is free, so the run ends with no duplicates.

I want one collection of every username in use, compared with the same OrdinalIgnoreCase rule as the grouping. I build it once from `allUsers`, right after the load, as a HashSet over the non-null usernames. Each name a rename hands out is added to it after the save. That way later renames in the same group, and in later groups, see it as taken. The active user's name stays in the set, which is correct because that user keeps it. The renamed user's old name also stays in the set, which is correct too: it is still held by the active user.

The candidate choice moves into a small private static helper. It takes the base username, the group's running index by reference, and the taken set. It loops over the existing suffix pattern and skips any candidate that is in the set. On return the index points past the suffix it used. Passing the index by ref keeps the group counter's meaning unchanged. Each group still starts at zero and the next member continues from where the previous one stopped, so numbering stays compact. Ref arguments to a synchronous call are fine inside an async method, because no await happens during that call. The `i++` at the end of the inner loop goes away, because the helper now advances the index itself.

I considered an alternative the code suggests: ask the database per candidate whether the name exists. That would mean a query per attempt. The method already holds every user in memory from `GetAllUsersAsync`, so a set built from that list answers the same question exactly and cheaply. Another option is to keep the counter global across groups instead of per group. That would avoid some in-run clashes but not clashes with pre-existing names, and it would change the numbering users see for no gain.

The suffix pattern itself does not change: the first free candidate is still "<name>_old", then "<name>_old1", and so on. In every case where no candidate is taken, which is the usual one, the results are identical to today. For the group {"Bob", "bob", "BOB"} with "Bob" active and nothing else around, "bob" still becomes "bob_old" and "BOB" becomes "BOB_old1". The unsuffixed candidate for "BOB" would be "BOB_old", which clashes with "bob_old" just added to the set. But the index has already moved to 1 after the first rename, so the first candidate tried for "BOB" is "BOB_old1", matching today's output. The log line and the fields passed to `user.Update` stay as they are. Only the chosen name can differ, and only where today's name would have collided.

The loop in the helper always terminates. The set is finite and each iteration produces a distinct candidate. `user.Username` is non-null for every member of a group because of the `Where` filter before the grouping, so the null-forgiving operator at the call site is safe. The old interpolation would only have printed an empty string for null anyway.

Two comments become partly wrong and need mending. The comment above the suffix computation should say that taken suffixes are skipped, with the "ann_old" example. The header comment should say that renamed users get a name no other user holds, ignoring case. The comment about grouping stays accurate.

Nothing outside this method changes. The public signatures of RenameDuplicateUsernames and the two reset methods stay the same, so the interface the class implements and the constructor used elsewhere are unaffected. The stored username format is still the same suffix scheme, so nothing that reads usernames back has to adapt.

A test should pin down the example above. With users "ann", "Ann" and "ann_old", the non-active holder of "ann" must be saved as "Ann_old1". A run over data with no pre-existing "_old" names must produce exactly today's names. A case with two groups whose renames would meet, for example "x" and "X" alongside "x_old" and "X_OLD", should show that no two saved usernames are equal ignoring case. Running the method a second time on the result should then save nothing.

@@ -1,6 +1,7 @@
 /*
  * Cleans up and resets user records in the user database. RenameDuplicateUsernames finds usernames
- * shared by more than one user, ignoring case, and renames all but one holder of each. The two
+ * shared by more than one user, ignoring case, and renames all but one holder of each to a name
+ * that no other user holds, again ignoring case. The two
  * reset methods look a user up by type and key, hash the new password with the password hasher,
  * take SHA-256 hashes of the token and cookie secret, and save the updated user. Both return null
  * when no user matches. Each method runs inside a profiling task.
@@ -22,6 +23,11 @@
 		{
 			using var _ = Task($"{nameof(UserService)}.{nameof(RenameDuplicateUsernames)}");
 			var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+			// Every username in use, compared ignoring case like the grouping below, so a new name
+			// never lands on one another user already holds or an earlier rename in this run handed out.
+			var takenUsernames = new HashSet<string>(
+				allUsers.Where(x => x.Username is not null).Select(x => x.Username!),
+				StringComparer.OrdinalIgnoreCase);
 			// Users with a null username are skipped, and groups with a single member are dropped,
 			// so only real clashes reach the loop; "Ann" and "ann" fall into one group.
 			var usersByDuplicateUsername = allUsers
@@ -46,11 +52,12 @@
 				foreach (var user in usersWithServerUsername.Where(x => x != activeUser))
 				{
 					// Suffixes follow loop order: the first extra "ann" becomes "ann_old", the
-					// next "ann_old1", then "ann_old2".
-					var newUsername = $"{user.Username}_old{(i == 0 ? "" : i.ToString())}";
+					// next "ann_old1", then "ann_old2". A suffix whose name is already taken is
+					// skipped, so with an existing "ann_old" the first extra "ann" becomes "ann_old1".
+					var newUsername = NextFreeOldUsername(user.Username!, ref i, takenUsernames);
 					await _userDatabase.SaveAsync(user.Update(username: newUsername, displayName: user.DisplayName, userKey: user.UserKey), cancellationToken).ConfigureAwait(false);
 					ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
-					i++;
+					takenUsernames.Add(newUsername);
 				}
 			}
 		}
@@ -106,5 +113,21 @@
 			var result = currentUser.ResetPasswordHard(passwordInfo, token, cookie);
 			return await _userDatabase.SaveAsync(result, cancellationToken).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Builds the next "_old" name for <paramref name="username"/>, starting at suffix
+		/// <paramref name="index"/> and moving past any suffix whose name is already taken.
+		/// On return, <paramref name="index"/> points past the suffix that was used.
+		/// </summary>
+		private static string NextFreeOldUsername(string username, ref int index, ISet<string> takenUsernames)
+		{
+			while (true)
+			{
+				var candidate = $"{username}_old{(index == 0 ? "" : index.ToString())}";
+				index++;
+				if (!takenUsernames.Contains(candidate))
+					return candidate;
+			}
+		}
 	}
 }
